A Queue spec's limits go into the declare arguments unchecked. A negative message time to live, a negative maximum length, or an idle expiry that is zero, negative or under one millisecond becomes a value the Broker refuses, and the caller only learns of it from the failed declare. A time to live of minus half a millisecond even passes quietly as zero. Such limits should be rejected with an ArgumentOutOfRangeException that says which limit is wrong, what minimum applies and that leaving it unset means no limit. Every acceptable limit must yield the same arguments as today.

QueueArguments takes each optional limit of the spec, asks only whether it has a value, and puts that value into the dictionary. The two durations are cast from TotalMilliseconds to long, and MaxLength is added as it stands. Nothing between HasValue and Add looks at the value itself, so a limit that makes no sense for a queue is encoded as faithfully as a good one. This is the last point where the limit still has its own name and type; after it there is only an x- key and a number.

RabbitMQ documents what it accepts. A message time to live and a maximum length must be non-negative integers, and a queue expiry must be a positive one, so zero is fine for the first two and not for the third. Breaking these rules makes the broker refuse the declare and close the channel. The person who configured the queue then reads a protocol error about x-expires instead of being told that ExpiresWhenIdle in their own spec is wrong.

The most likely way into this is Timeout.InfiniteTimeSpan. In .NET it is the customary spelling of "no limit", and it is a TimeSpan of minus one millisecond. Given as MessageTimeToLive, the present cast yields -1 and x-message-ttl goes out as -1. With the check in place, that same value compares below TimeSpan.Zero and an ArgumentOutOfRangeException is thrown with the parameter name MessageTimeToLive and a message saying the limit must be at least 00:00:00 and is to be left unset for no limit. That last hint matters, because it tells this caller exactly what to do.

The cast adds a quieter problem. It truncates towards zero, so a time to live of -0.5 ms becomes 0 today, which the broker accepts as an instruction to expire messages that cannot be delivered at once. Nobody means that by a negative duration. For this reason I compare the TimeSpan itself before converting it; a test on the converted long would see 0 and let the value through.

For the idle expiry the truncation bites from the other side. An ExpiresWhenIdle of 0.5 ms is positive, yet it is encoded as 0, which the broker does not allow for x-expires. The minimum there therefore has to be one whole millisecond, not merely something above zero. With that bound 0.5 ms is rejected, exactly 1 ms gives 1, and 1.5 ms still gives 1 as it does now.

I considered repairing values instead of refusing them: dropping a negative limit as if it were unset, or rounding fractions up. Dropping it would declare a queue without the limit somebody asked for, and that surfaces much later as a queue that never shrinks. Rounding up is worse for queues that already exist, since the broker compares the arguments of a repeated declare with those of the existing queue, and 1.5 ms turning from 1 into 2 would make that comparison fail. So the conversion stays untouched and only values with no valid encoding are turned away.

That leaves a positive time to live below one millisecond, which becomes 0 today. I keep it that way. Zero is a legal time to live, the gap to the requested value is under a millisecond, and refusing it would break a spec that declares successfully now. The asymmetry with the idle expiry follows the broker's rules, and I want a comment beside each check so that nobody later evens the two out.

The three checks have the same shape, so one small private helper that takes the value, its minimum and the name of the limit is enough. Making it generic over IComparable lets it serve both the durations and the length without converting either. For MaxLength I pass default as the minimum, which is zero in whatever numeric type the property has, and the value added to the dictionary is still spec.MaxLength.Value with its type unchanged.

I pass the property name as the exception's parameter name, not spec, because with three limits in one object "spec is out of range" would leave the reader guessing. The offending value goes along as the actual value. The message text sits in a constant next to the other constants of the class. The shared message resources would be the other home for it, but they live elsewhere and one sentence does not justify widening the change.

I do not add an upper bound. The broker has a ceiling for its timers, but I am not sure it is the same across versions, and a wrong constant here would refuse queues that work. It is also still to be checked whether QueueSpec does any validation of its own; if it does, these checks are redundant for those cases but harmless, as they only refuse what the broker would refuse or what was silently altered. The caller probably builds the arguments just before declaring, so the exception should surface before the declare is sent.

Tests should pin the boundaries. For the time to live, zero gives 0, 30 seconds gives 30000, and both -1 ms and -0.5 ms throw. For the length, 0 passes and -1 throws. For the idle expiry, 1 ms gives 1, while zero, 0.5 ms and -1 ms throw. Each throwing case should also assert the parameter name, and a spec with no limits should still give an empty dictionary.

@@ -2,7 +2,8 @@
  * Maps Messages to RabbitMQ properties and bodies and back, holding no state. CreateProperties
  * copies the Message fields into BasicProperties and stores a non-null Label in a header, which
  * ReadLabel recovers on delivery. SerializeBody and DeserializeBody convert the Body to and from
- * UTF-8 JSON. QueueArguments turns a Queue spec's optional limits into declare arguments.
+ * UTF-8 JSON. QueueArguments turns a Queue spec's optional limits into declare arguments and
+ * rejects a limit that is below the minimum the Broker accepts for it.
  */
 namespace Pelrobex.Utils.Messaging.RabbitMQ;
 
@@ -24,6 +25,10 @@
 {
     internal const string LABEL_HEADER = "label";
     internal const string CONTENT_TYPE = "application/json";
+
+    // {0} is the smallest value the limit may take. The limit itself is named by the exception's
+    // parameter name.
+    private const string LIMIT_TOO_SMALL = "The limit must be at least {0}. Leave it unset for no limit.";
 
     internal static BasicProperties CreateProperties<T>(IMessage<T> message, bool persistent)
     {
@@ -83,6 +88,16 @@
         return value is byte[] bytes ? Encoding.UTF8.GetString(bytes) : value.ToString();
     }
 
+    /// <summary>
+    /// Turns the optional limits of a Queue spec into the arguments of a Queue declare.
+    /// </summary>
+    /// <remarks>
+    /// The minimums are those of the Broker: a time to live and a maximum length may be zero, an
+    /// idle expiry may not.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A limit is set to a value below its minimum. The parameter name is the name of the limit.
+    /// </exception>
     internal static IDictionary<string, object?>? QueueArguments(QueueSpec spec)
     {
         // With no limit set, the result is an empty dictionary, not null.
@@ -90,20 +105,51 @@
 
         if (spec.MessageTimeToLive.HasValue)
         {
+            // Zero is valid here: a Message then expires unless it can be delivered at once. The
+            // check comes before the cast, which would turn -0.5 ms into a valid 0.
+            RequireAtLeast(
+                spec.MessageTimeToLive.Value,
+                TimeSpan.Zero,
+                nameof(QueueSpec.MessageTimeToLive));
+
             // The cast drops fractional milliseconds: 30 seconds gives 30000, and 1.5 ms gives 1.
             arguments.Add("x-message-ttl", (long)spec.MessageTimeToLive.Value.TotalMilliseconds);
         }
 
         if (spec.MaxLength.HasValue)
         {
+            // The default is zero, which is a valid length.
+            RequireAtLeast(
+                spec.MaxLength.Value,
+                default,
+                nameof(QueueSpec.MaxLength));
+
             arguments.Add("x-max-length", spec.MaxLength.Value);
         }
 
         if (spec.ExpiresWhenIdle.HasValue)
         {
+            // Unlike a time to live, an expiry of zero is refused by the Broker. Anything under one
+            // whole millisecond would be cast to zero, so that is the minimum.
+            RequireAtLeast(
+                spec.ExpiresWhenIdle.Value,
+                TimeSpan.FromMilliseconds(1),
+                nameof(QueueSpec.ExpiresWhenIdle));
+
             arguments.Add("x-expires", (long)spec.ExpiresWhenIdle.Value.TotalMilliseconds);
         }
 
         return arguments;
     }
+
+    private static void RequireAtLeast<T>(T value, T minimum, string limitName)
+        where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(minimum) < 0)
+        {
+            // The limit's own name is reported, since the spec holds several of them.
+            throw new ArgumentOutOfRangeException(
+                limitName, value, string.Format(LIMIT_TOO_SMALL, minimum));
+        }
+    }
 }
